A UI element announces when its show or hide starts and ends, but it cannot be asked which of those stages it is in. Code that was not subscribed at the right moment has to keep its own flags to know whether an element is still animating in, fully shown, on its way out or hidden. Let any code read that from the element itself, along with a simple check for a show or hide still in progress. The answer should already be right when the matching event handlers run, and setting an element up should leave it hidden. The existing events should fire as they do today.

The four Invoke methods are the only trace this class keeps of a show or hide. Each one checks its event for subscribers, raises it with the element as argument, and returns. Nothing is stored. Once ShowStart has been raised, the element remembers nothing about it, so the fact that a show is under way exists only in whatever handlers were attached at that instant.

That is awkward for anything arriving late. A system that gets hold of an element halfway through its opening animation cannot tell it from one that has finished opening, because the active flag of the game object says nothing about progress. The workaround is a private flag in each interested class, fed by subscriptions to all four events, and every such copy can drift from the others. UIPageSystem and UIPopupSystem already attach and detach HideEnd handlers to defer work until a hide finishes, so the stage of an element clearly matters to its callers.

I want the element to hold one value with four possibilities: Hidden, Showing, Shown and Hiding. Two booleans, say one for visible and one for animating, would also encode four combinations, but a reader would have to work out what visible means during a hide, and the two could be set inconsistently. An enum names each stage directly. Since most callers will only care whether something is still moving, I add a boolean, IsTransitioning, derived from it, which is true for Showing and Hiding alone.

The Invoke methods are the right place to record the value, because UIAnimatedObject and UIDebugObject already call them at the moments that count. Subclasses therefore need no change. The setter is private, so the stage can only move together with the announcements or with Setup. An override of an Invoke method that never calls the base would leave the stage behind, but it would equally leave the event unraised, so the two still agree.

Order matters inside each method: the value has to be assigned before the event is raised. Handlers then read a stage that matches the event they are handling. It also covers re-entry. If a ShowStart handler hides the element at once and that hide completes immediately, the stage runs through Showing, Hiding and Hidden, and it is still Hidden when InvokeShowStart returns. Assigning afterwards would write Showing over Hidden. Each assignment is absolute and does not check the previous stage, so an element that only announces the end of its show goes straight from Hidden to Shown.

Setup needs the same care, since it deactivates the game object without raising HideStart or HideEnd. If an element that had been shown were set up again, it would be inactive yet still claim to be Shown. I reset the stage to Hidden just before the deactivation, so code reacting to the object being disabled already reads the right value. I do not raise hide events there, because that would be new behaviour for existing subscribers. A fresh element needs no initialisation, as Hidden is the first enum member and so the default.

Take an element that has just been through Setup and then calls InvokeShowStart with no subscribers. Today the null check fails and nothing at all happens; a caller asking afterwards learns nothing. With the change, the stage reads Showing and IsTransitioning is true, subscribers or not. After InvokeShowEnd it reads Shown and IsTransitioning is false. InvokeHideStart followed by InvokeHideEnd gives Hiding and then Hidden.

One limit deserves a comment in the code: the value follows the show and hide cycle, not the active flag, so an element activated by hand without any announcement still reads Hidden. Tests should pin the stage after each of the four Invoke methods, the stage as read from inside each handler, the re-entrant hide from a ShowStart handler, and a second Setup on a shown element ending in Hidden with no hide event raised.

@@ -10,6 +10,35 @@
 
 	public OffsetType BaseOffset{get;protected set;}
 	public int Offset{get;set;}
+
+	/// <summary>
+	/// The stages a UI Element passes through while it is shown and hidden.
+	/// </summary>
+	public enum VisibilityPhase
+	{
+		/// <summary>Not shown yet, or the last hide has ended.</summary>
+		Hidden,
+		/// <summary>A show has started but has not ended.</summary>
+		Showing,
+		/// <summary>The last show has ended.</summary>
+		Shown,
+		/// <summary>A hide has started but has not ended.</summary>
+		Hiding
+	}
+
+	/// <summary>
+	/// The current stage of the show and hide cycle. It is updated before the matching event is raised.
+	/// Follows the show and hide calls only, not the active state of the GameObject.
+	/// </summary>
+	public VisibilityPhase Phase{get;private set;}
+
+	/// <summary>
+	/// True while a show or a hide has started but has not ended.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return Phase == VisibilityPhase.Showing || Phase == VisibilityPhase.Hiding; }
+	}
 
 	#region Events
 	public event System.Action<UIObject> ShowStart;
@@ -29,6 +58,8 @@
 	/// </summary>
 	protected virtual void InvokeShowStart()
     {
+        // Set before raising the event, a handler may read the phase or hide this object again
+        Phase = VisibilityPhase.Showing;
         if (ShowStart != null)  ShowStart(this);
     }
 
@@ -37,6 +68,7 @@
 	/// </summary>
 	protected virtual void InvokeShowEnd()
     {
+        Phase = VisibilityPhase.Shown;
         if (ShowEnd != null)  ShowEnd(this);
     }
 
@@ -45,6 +77,8 @@
 	/// </summary>
 	protected virtual void InvokeHideStart()
     {
+        // Set before raising the event, a handler may read the phase or show this object again
+        Phase = VisibilityPhase.Hiding;
         if (HideStart != null)  HideStart(this);;
     }
 
@@ -53,6 +87,7 @@
 	/// </summary>
 	protected virtual void InvokeHideEnd()
     {
+        Phase = VisibilityPhase.Hidden;
         if (HideEnd != null)  HideEnd(this);
     }
 
@@ -86,6 +121,9 @@
 		}
 		
 		MyRectTransform.anchoredPosition = Vector2.zero;
+
+		// Deactivating here raises no hide events, so the phase has to be reset by hand
+		Phase = VisibilityPhase.Hidden;
 		this.gameObject.SetActive(false);
 	}
 
